After a successful claim on the 2026 coupon and voucher page, the processing dialog closes, the success message appears, and then the processing dialog comes up again while the page refreshes. The user is told it is done while the old lists are still on screen. Claiming and refreshing should look like one operation: one stretch of processing, then the message over an up-to-date page. A failed refresh must not hide that the claim succeeded. Overlapping operations must not close each other's processing dialog, and refresh should be unavailable while one is running.

Today a claim and the refresh that follows it are two separate stretches of work. GetNowAsync sets IsLoading to true, redeems the voucher, and its finally sets IsLoading back to false. Only then does it show the success message and call RefreshCommand.Execute(null). Refresh sets IsLoading to true a second time, so the user sees processing, message, processing. The comment in Refresh even describes this, which tells me it is a known wart and not an intended effect.

The cause is that Refresh is async void. Nothing can wait for it, so the claim can only fire it and move on. GetNowAsync therefore ends while the reload is still running, which means its command becomes available again while the lists are still the ones from before the claim. Only the processing dialog stands between the user and a second attempt on the same voucher.

The first step is to let Refresh return Task. The toolkit then generates an asynchronous command under the same name, RefreshCommand, which still satisfies anything that treats it as a plain command, and Execute(null) keeps working. I keep the method name as it is, because another part of this class may call it directly. One effect is noticeable: an asynchronous relay command reports that it cannot execute while it is running, so a bound refresh button is disabled for that time. That is what I want here.

With that in place the claim can start the reload inside its own try, right after the redeem call reports success, and show the message after its finally. The simpler alternative is to keep the order and merely await the refresh after the message. That would keep the claim command busy long enough, but the dialog would still come up twice, so it fixes only half of the problem.

The delicate case is a claim that succeeds followed by a reload that throws. If I awaited the reload plainly inside the try, the exception would skip the success message, and the user might think that the voucher was not obtained. So I hold the reload in a local task and wait with Task.WhenAny, which completes without rethrowing. The success message is shown, and then the task itself is awaited so that its error surfaces. This matches the order of today, where the message comes first and a refresh failure comes after it. I do not swallow the error, since hiding it is a different decision.

The second weakness is IsLoading itself. Both methods write true and false to it independently, so whichever finishes first closes the dialog for the other. Nesting the refresh inside the claim makes that overlap routine and no longer accidental. I replace the direct writes in these two methods with a small count: beginning an operation raises it and sets IsLoading to true, ending one lowers it and sets IsLoading to false only when it reaches zero.

Take a coupon that is redeemed successfully. Under the present lines IsLoading goes true, false, then the message, then true, false. Under the new lines the count goes from 0 to 1 for the claim, to 2 when the reload begins, back to 1 when the reload ends, and to 0 in the claim's finally. IsLoading is true once and false once, and the message follows. For a claim whose result is not Success, the count goes 0, 1, 0, no reload starts, and the failure branch runs as it does now.

The count has to stay balanced, more so because this view model is registered as a singleton and lives as long as the application. I raise it before IsLoading is touched and call the begin method inside the try. If setting the flag throws, the finally still lowers what was raised. No locking is needed, as both commands start on the UI thread and their awaits resume there; only the redeem call itself goes through Task.Run. Other code in the class may also set IsLoading on its own, which still has to be checked, but setting it to true on every begin keeps the dialog up for a new operation in any case.

There is also an ordering hazard between reloads. If a refresh is already under way when the claim succeeds, its data may date from before the claim, and if it finishes last it could probably put the old lists back. So the reload after a claim first lets a running refresh end and only then starts its own. It waits for the earlier one without rethrowing, because that failure belongs to whoever started that refresh. I go through RefreshCommand.ExecuteAsync and do not call Refresh directly, so that the command knows it is running and its button is disabled during this reload too.

The cost is that the success message arrives later, by the length of the reload. I accept that, because the message now appears over a page that reflects it. Vouchers for which GetThroughDialogAsync returns true still leave the method before any of this, so their flow through GetNowAsync is the same. An exception from the redeem call also still passes through the finally and out of the method without a message, and I leave that alone.

The comments need attention along with the code. The one in Refresh says that the claim does not await the command and that the dialog comes up again, and both statements become false. I rewrite it to describe the single processing stretch, and extend the summary of the claim command to say when the message appears.

Tests should record IsLoading changes and notifications in order. A successful claim should give true, false, success message, with the load finished before the message. A load that throws after a successful claim should still give the success message, followed by the exception from the command's task, with IsLoading false at the end. A refused claim should trigger no load. Finally, with a slow refresh in flight, a claim should start its own load only after the first has ended, and IsLoading should stay true until both are done.

@@ -11,30 +11,73 @@
 
 public partial class CouponVoucher2026ViewModel : ViewModelBase
 {
+    #region Processing
+
+    /// <summary>
+    /// Number of running operations that need the processing dialog
+    /// </summary>
+    private int _processingCount;
+
+    /// <summary>
+    /// Show dialog processing. Call it inside a try whose finally calls EndProcessing.
+    /// </summary>
+    private void BeginProcessing()
+    {
+        // Count first, so that EndProcessing stays balanced even if showing the dialog throws
+        _processingCount++;
+        IsLoading = true;
+    }
+
+    /// <summary>
+    /// Close dialog processing once the last running operation has ended
+    /// </summary>
+    private void EndProcessing()
+    {
+        _processingCount--;
+
+        // Keep the dialog while another operation still needs it
+        if (_processingCount == 0) IsLoading = false;
+    }
+
+    /// <summary>
+    /// Reload the promotion page after a voucher was claimed
+    /// </summary>
+    private async Task ReloadAfterClaimAsync()
+    {
+        // A refresh that began before the claim may bring back the old lists, so let it end first.
+        // WhenAny does not rethrow its error, which belongs to whoever started that refresh.
+        if (RefreshCommand.ExecutionTask is { IsCompleted: false } running) await Task.WhenAny(running);
+
+        await RefreshCommand.ExecuteAsync(null);
+    }
+
+    #endregion
+
     #region Commands
 
     /// <summary>
     /// Command to refresh data
     /// </summary>
     [RelayCommand]
-    private async void Refresh()
+    private async Task Refresh()
     {
-        // The finally closes the processing dialog even if showing it or the wait throws.
-        // GetNowAsync runs this command after a successful claim without awaiting it, so the
-        // processing dialog comes up again right after the success dialog is dismissed.
+        // The finally ends the processing even if showing the dialog or the wait throws.
+        // GetNowAsync runs this command after a successful claim and waits for it, so a
+        // single processing dialog covers both the claim and the reload.
         try
         {
-            IsLoading = true;
+            BeginProcessing();
             await LoadAsync();
         }
         finally
         {
-            IsLoading = false;
+            EndProcessing();
         }
     }
 
     /// <summary>
-    /// Command to fetch voucher now
+    /// Command to fetch voucher now. After a successful claim the page is reloaded
+    /// before the success message is shown.
     /// </summary>
     [RelayCommand]
     private async Task GetNowAsync(CouponVoucherItemDto? voucher)
@@ -48,19 +91,30 @@
         // Define fetch success flag property
         bool sucess;
 
+        // Reload that follows a successful claim
+        Task reload = Task.CompletedTask;
+
         // Try buy voucher
         try
         {
             // Show dialog processing
-            IsLoading = true;
+            BeginProcessing();
 
             // Start buying voucher
             sucess = (await Task.Run(() => _promotions.RedeemBuyVoucher(voucher, CancellationToken.None))).Result == ExecutionResult.Status.Success;
+
+            // Refresh promotion page while the processing dialog is still open. WhenAny does not
+            // rethrow, so a failed reload cannot hide that the voucher was claimed.
+            if (sucess)
+            {
+                reload = ReloadAfterClaimAsync();
+                await Task.WhenAny(reload);
+            }
         }
         finally
         {
             // Close dialog processing after complete
-            IsLoading = false;
+            EndProcessing();
         }
 
         // Prepare to open dialog fetch success
@@ -76,8 +130,8 @@
             // Show fetch success dialog
             Notify(message, NotificationLevel.Success);
 
-            // Refresh promotion page after success
-            RefreshCommand.Execute(null);
+            // The reload has already ended, this only surfaces the error if it failed
+            await reload;
         }
         else
         {
